The user-settings and view-component write paths are only half configured in InitializeUserAndBranchCommands. The settings update command for users has parameters but no text or connection, and the settings adapter's insert and select commands are never set up at all. The user edit update has a null-flag for CompanyNameUser but no original value or refresh key to go with it. The view-component update has text and a connection but no parameters, so no row values can reach it. Saving user settings or view-component rights through these adapters should work like the other edit adapters here.

This method wires commands and data adapters for user and branch handling. For most adapters it does the complete job: each command gets a CommandText (inline or from resources), the shared _connection and a parameter list whose source columns match the adapter's table mapping. A few commands are left incomplete, and all but the settings select sit on a write path, so most of the gaps only show when someone calls Update on the matching adapter.

The first gap is _cmdUserEditAddInSettingsUpdate. It gets thirteen parameters, from @ime through @id, including the @Original_ and @IsNull_CompanyNameUser pairs used for optimistic concurrency. Nothing here sets its CommandText or Connection, and it is assigned to _daUserEditAddInSettings.UpdateCommand. Its delete sibling, _cmdUserEditAddInSettingsDelete, is fully set with "DELETE FROM [USER] WHERE (id = @id)" and the connection. The adapter also points InsertCommand and SelectCommand at _cmdUserEditAddInSettingsInsert and _cmdUserEditAddInSettingsSelect, and this method configures neither. Nothing in this method suggests they are configured elsewhere. That still needs checking against the main initialisation, because a second AddRange of the same names would give duplicate parameter declarations.

With the present lines, a Fill on _daUserEditAddInSettings or an Update that reaches a modified row goes to a command with no text and no connection. ADO.NET throws InvalidOperationException before anything reaches SQL Server. The fix is to give these three commands what their siblings already have.

For the update I write the SQL inline, in the same style as the delete, rather than adding a new resource key. The header comment warns that every GetString key must exist in the resources. A new key would add one more thing that can silently go missing, and an inline text keeps the statement next to the parameter list it must match. The statement follows the usual designer shape. It sets ime, priimek, uporabniskoIme, geslo and CompanyNameUser. It checks id, ime, priimek, uporabniskoIme and geslo against their @Original_ values, and checks CompanyNameUser with the (@IsNull_CompanyNameUser = 1 AND CompanyNameUser IS NULL) OR equality form, since that is the one nullable column the parameters flag. A trailing SELECT on id = @id refreshes the row. Every name the text uses is already in the existing parameter list, so that list stays as it is.

The select for the settings adapter copies _cmdUserEditAddSelect: the six mapped columns from [USER] filtered by id = @id, with @id as Int 4 over "id". The insert copies the column list of _cmdUserEditAddInsert. It takes @ime, @priimek, @uporabniskoIme, @geslo and @CompanyNameUser as VarChar with size 0. It adds a refresh SELECT on SCOPE_IDENTITY(), because the insert never supplies id, so id is probably an identity column. The insert parameters are the same five as the existing user insert, so both adapters push the same row shape.

The second gap is in _cmdUserEditAddUpdate, whose text comes from the _cmdUserEditAddUpdate.CommandText resource. Its parameters end with @IsNull_CompanyNameUser and never supply @Original_CompanyNameUser, although both the delete command for the same adapter and the settings update carry the pair. An @IsNull_ flag is only useful next to the value it guards, so the resource text probably compares CompanyNameUser against @Original_CompanyNameUser. There is also no @id, which the other updates in this method use for their refresh select. I add @Original_CompanyNameUser as VarChar 50 with DataRowVersion.Original, matching the size-50 style of that command's other parameters, and @id as Int 4 over "id". If the resource text does not reference one of them, SQL Server accepts the unused declaration, so adding them cannot break a statement that works today.

The third gap is _cmdViewComponentUpdate. It gets text from resources and a connection, and no parameters at all. Its companion _cmdViewComponentInsert has thirty-six parameters, from @CompanyNameUser through @admin, each bound to the column of the same name. An UPDATE that writes one row's rights can only do so through parameters, so as it stands the command either fails on the first undeclared variable or cannot write row values. I give it the same thirty-six current-value parameters, in the same order and with the same types: NVarChar for CompanyNameUser, Bit for every flag.

The update also needs a key. The view-component select filters on @user mapped to "CompanyNameUser", so rows are keyed by company user. I add @Original_CompanyNameUser as NVarChar with DataRowVersion.Original. An update that renames CompanyNameUser still finds its row by the old value, and the other concurrency parameters in this method follow the same pattern. The resource text still has to be checked to see that it uses these names. That is the one thing here I cannot settle from the command objects alone.

I could have built the view-component update text inline as well. That would mean a very long statement for thirty-six columns and dropping a resource key that is probably maintained with the rest. Keeping GetString and supplying the parameters is the smaller and safer step, and it leaves the header comment true as written.

Nothing outside these commands changes. The table mappings, the adapters' command assignments and the select, insert and delete commands that already work keep their texts and parameters. The existing UserEditAdd paths used by selectUserByID and the view-component read used by selectViewComponentData go through commands whose select side is untouched, so their results stay the same. The extra parameters on _cmdUserEditAddUpdate only matter when that adapter updates a row.

Take a concrete case. A settings screen loads user 7 through _daUserEditAddInSettings and changes priimek. Today the Fill hits an empty select command and throws. Afterwards the select returns the one row for id 7. Update sends @priimek with the new value and @Original_priimek with the old one, @IsNull_CompanyNameUser 1 if the company was null, and the refresh select on @id = 7. The adapter reports one row affected. If another user has changed geslo in between, the WHERE clause matches nothing and the adapter raises its usual concurrency violation rather than overwriting.

For the view component, a row for company user "Bor" with admin switched from false to true currently reaches an update with no variables. Afterwards it sends all thirty-six values, with @admin true, and @Original_CompanyNameUser "Bor" to locate the row.

A test should round-trip a user through the settings adapter: insert, fill by id, modify, update, and compare with a fresh fill, asserting one affected row at each step. A second test should fill a view-component row, flip one Bit column, update and read it back. It should also assert that a stale original value gives a concurrency failure instead of a silent write.

@@ -18,6 +18,8 @@
             // 
             // _cmdUserEditAddInSettingsUpdate
             // 
+            this._cmdUserEditAddInSettingsUpdate.CommandText = "UPDATE       [USER]\r\nSET                ime = @ime, priimek = @priimek, uporabniskoIme = @uporabniskoIme, geslo = @geslo, CompanyNameUser = @CompanyNameUser\r\nWHERE        (id = @Original_id) AND (ime = @Original_ime) AND (priimek = @Original_priimek) AND (uporabniskoIme = @Original_uporabniskoIme) AND (geslo = @Original_geslo) AND ((@IsNull_CompanyNameUser = 1 AND CompanyNameUser IS NULL) OR (CompanyNameUser = @Original_CompanyNameUser));\r\nSELECT id, ime, priimek, uporabniskoIme, geslo, CompanyNameUser FROM [USER] WHERE (id = @id)";
+            this._cmdUserEditAddInSettingsUpdate.Connection = this._connection;
             this._cmdUserEditAddInSettingsUpdate.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@ime", System.Data.SqlDbType.VarChar, 0, "ime"),
             new System.Data.SqlClient.SqlParameter("@priimek", System.Data.SqlDbType.VarChar, 0, "priimek"),
@@ -39,6 +41,24 @@
             this._cmdUserEditAddInSettingsDelete.Connection = this._connection;
             this._cmdUserEditAddInSettingsDelete.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, 0, 0, "id", System.Data.DataRowVersion.Original, null)});
+            // 
+            // _cmdUserEditAddInSettingsSelect
+            // 
+            this._cmdUserEditAddInSettingsSelect.CommandText = "SELECT        id, ime, priimek, uporabniskoIme, geslo, CompanyNameUser\r\nFROM            [USER]\r\nWHERE        (id = @id)";
+            this._cmdUserEditAddInSettingsSelect.Connection = this._connection;
+            this._cmdUserEditAddInSettingsSelect.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.Int, 4, "id")});
+            // 
+            // _cmdUserEditAddInSettingsInsert
+            // 
+            this._cmdUserEditAddInSettingsInsert.CommandText = "INSERT INTO [USER]\r\n                         (ime, priimek, uporabniskoIme, geslo, CompanyNameUser)\r\nVALUES        (@ime, @priimek, @uporabniskoIme, @geslo, @CompanyNameUser);\r\nSELECT id, ime, priimek, uporabniskoIme, geslo, CompanyNameUser FROM [USER] WHERE (id = SCOPE_IDENTITY())";
+            this._cmdUserEditAddInSettingsInsert.Connection = this._connection;
+            this._cmdUserEditAddInSettingsInsert.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@ime", System.Data.SqlDbType.VarChar, 0, "ime"),
+            new System.Data.SqlClient.SqlParameter("@priimek", System.Data.SqlDbType.VarChar, 0, "priimek"),
+            new System.Data.SqlClient.SqlParameter("@uporabniskoIme", System.Data.SqlDbType.VarChar, 0, "uporabniskoIme"),
+            new System.Data.SqlClient.SqlParameter("@geslo", System.Data.SqlDbType.VarChar, 0, "geslo"),
+            new System.Data.SqlClient.SqlParameter("@CompanyNameUser", System.Data.SqlDbType.VarChar, 0, "CompanyNameUser")});
             // 
             // _daUserEditAddInSettings
             // 
@@ -218,7 +238,9 @@
             new System.Data.SqlClient.SqlParameter("@Original_ime", System.Data.SqlDbType.VarChar, 50, System.Data.ParameterDirection.Input, false, 0, 0, "ime", System.Data.DataRowVersion.Original, null),
             new System.Data.SqlClient.SqlParameter("@Original_priimek", System.Data.SqlDbType.VarChar, 50, System.Data.ParameterDirection.Input, false, 0, 0, "priimek", System.Data.DataRowVersion.Original, null),
             new System.Data.SqlClient.SqlParameter("@Original_uporabniskoIme", System.Data.SqlDbType.VarChar, 50, System.Data.ParameterDirection.Input, false, 0, 0, "uporabniskoIme", System.Data.DataRowVersion.Original, null),
-            new System.Data.SqlClient.SqlParameter("@IsNull_CompanyNameUser", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 0, 0, "CompanyNameUser", System.Data.DataRowVersion.Original, true, null, "", "", "")});
+            new System.Data.SqlClient.SqlParameter("@IsNull_CompanyNameUser", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, 0, 0, "CompanyNameUser", System.Data.DataRowVersion.Original, true, null, "", "", ""),
+            new System.Data.SqlClient.SqlParameter("@Original_CompanyNameUser", System.Data.SqlDbType.VarChar, 50, System.Data.ParameterDirection.Input, false, 0, 0, "CompanyNameUser", System.Data.DataRowVersion.Original, null),
+            new System.Data.SqlClient.SqlParameter("@id", System.Data.SqlDbType.Int, 4, "id")});
             // 
             // _cmdUserEditAddInsert
             // 
@@ -376,6 +398,44 @@
             // 
             this._cmdViewComponentUpdate.CommandText = resources.GetString("_cmdViewComponentUpdate.CommandText");
             this._cmdViewComponentUpdate.Connection = this._connection;
+            this._cmdViewComponentUpdate.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@CompanyNameUser", System.Data.SqlDbType.NVarChar, 0, "CompanyNameUser"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialKoda", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialKoda"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialSifra1", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialSifra1"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialNazivBlaga", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialNazivBlaga"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialSpecificnaTeza", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialSpecificnaTeza"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialMerskaEnota", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialMerskaEnota"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialNabavnaCena", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialNabavnaCena"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialMarza", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialMarza"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialProdajnaCena", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialProdajnaCena"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialPastaProcent", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialPastaProcent"),
+            new System.Data.SqlClient.SqlParameter("@MaterialtbMaterialKonverterProcent", System.Data.SqlDbType.Bit, 0, "MaterialtbMaterialKonverterProcent"),
+            new System.Data.SqlClient.SqlParameter("@MaterialcbMaterialSistem", System.Data.SqlDbType.Bit, 0, "MaterialcbMaterialSistem"),
+            new System.Data.SqlClient.SqlParameter("@MaterialcbMaterialKlasicniOnecoat", System.Data.SqlDbType.Bit, 0, "MaterialcbMaterialKlasicniOnecoat"),
+            new System.Data.SqlClient.SqlParameter("@MaterialdgvMaterialTipPodlage", System.Data.SqlDbType.Bit, 0, "MaterialdgvMaterialTipPodlage"),
+            new System.Data.SqlClient.SqlParameter("@MaterialdgvMaterialUVObstojnost", System.Data.SqlDbType.Bit, 0, "MaterialdgvMaterialUVObstojnost"),
+            new System.Data.SqlClient.SqlParameter("@MaterialdgvMaterialOrodjeNanos", System.Data.SqlDbType.Bit, 0, "MaterialdgvMaterialOrodjeNanos"),
+            new System.Data.SqlClient.SqlParameter("@MaterialbtnMaterialOdstraniMaterial", System.Data.SqlDbType.Bit, 0, "MaterialbtnMaterialOdstraniMaterial"),
+            new System.Data.SqlClient.SqlParameter("@MaterialpanelBgwMaterialCena", System.Data.SqlDbType.Bit, 0, "MaterialpanelBgwMaterialCena"),
+            new System.Data.SqlClient.SqlParameter("@MaterialrbMaterialUredi", System.Data.SqlDbType.Bit, 0, "MaterialrbMaterialUredi"),
+            new System.Data.SqlClient.SqlParameter("@MaterialrbMaterialDodaj", System.Data.SqlDbType.Bit, 0, "MaterialrbMaterialDodaj"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnVnosKraja", System.Data.SqlDbType.Bit, 0, "SifrantbtnVnosKraja"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnVnosVrsteMateriala", System.Data.SqlDbType.Bit, 0, "SifrantbtnVnosVrsteMateriala"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnMaterialSistem", System.Data.SqlDbType.Bit, 0, "SifrantbtnMaterialSistem"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnVnosKlasicniOnecoat", System.Data.SqlDbType.Bit, 0, "SifrantbtnVnosKlasicniOnecoat"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnVnosTipaPodlage", System.Data.SqlDbType.Bit, 0, "SifrantbtnVnosTipaPodlage"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnMaterialUVOdpornost", System.Data.SqlDbType.Bit, 0, "SifrantbtnMaterialUVOdpornost"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnMaterialOrodjeNanos", System.Data.SqlDbType.Bit, 0, "SifrantbtnMaterialOrodjeNanos"),
+            new System.Data.SqlClient.SqlParameter("@SifrantbtnVnosKategorije", System.Data.SqlDbType.Bit, 0, "SifrantbtnVnosKategorije"),
+            new System.Data.SqlClient.SqlParameter("@KreacijaRecepturbtnKreiranjeRecepture", System.Data.SqlDbType.Bit, 0, "KreacijaRecepturbtnKreiranjeRecepture"),
+            new System.Data.SqlClient.SqlParameter("@KreacijaRecepturcbZaZunanjeUporabnike", System.Data.SqlDbType.Bit, 0, "KreacijaRecepturcbZaZunanjeUporabnike"),
+            new System.Data.SqlClient.SqlParameter("@KreacijaRecepturbtnOdstraniRecepturo", System.Data.SqlDbType.Bit, 0, "KreacijaRecepturbtnOdstraniRecepturo"),
+            new System.Data.SqlClient.SqlParameter("@IzdajaDNNabavnaCena", System.Data.SqlDbType.Bit, 0, "IzdajaDNNabavnaCena"),
+            new System.Data.SqlClient.SqlParameter("@IzdajaDNProdajnaCena", System.Data.SqlDbType.Bit, 0, "IzdajaDNProdajnaCena"),
+            new System.Data.SqlClient.SqlParameter("@UVOZIZVOZbtnIzvoziBazo", System.Data.SqlDbType.Bit, 0, "UVOZIZVOZbtnIzvoziBazo"),
+            new System.Data.SqlClient.SqlParameter("@UVOZIZVOZbtnUvoziBazo", System.Data.SqlDbType.Bit, 0, "UVOZIZVOZbtnUvoziBazo"),
+            new System.Data.SqlClient.SqlParameter("@admin", System.Data.SqlDbType.Bit, 0, "admin"),
+            new System.Data.SqlClient.SqlParameter("@Original_CompanyNameUser", System.Data.SqlDbType.NVarChar, 0, System.Data.ParameterDirection.Input, false, 0, 0, "CompanyNameUser", System.Data.DataRowVersion.Original, null)});
         }
     }
 }
